The space a button needs around its image and text is worked out twice: once when computing the preferred size, and again when computing how much width is left for the content. The two calculations must mirror each other exactly, and only a comment asks for that. If someone adjusts one and forgets the other, autosized buttons will wrap or clip their text.

Please have the focus rectangle, outline, image shadow and border allowances decided in a single place that both results follow. Sizes and available widths must stay exactly as they are today, including for derived buttons.

CalculatePreferredSize starts from RequiredImageAndTextSize and grows it step by step: 4 pixels each way when AcceptsFocus and ShowFocusRect are both true, 2 for ShowOutline, 2 for ReserveImageShadowSpace, and finally the border widths. CalculateWidthAvailable goes the other way. It takes a width and subtracts the same 4, 2, 2 and left plus right borders, under the same three conditions, with its own call to DrawUtility.CalculateButtonBorderWidths.

So the same knowledge sits in two places, and the only thing holding them together is the summary on the first method, which says that every addition must be matched by a subtraction in the second. Nothing enforces it. If an allowance changes on one side only, the preferred size and the width offered to the content disagree, and the text is then probably measured against a width the button does not really have. That kind of mistake compiles cleanly and shows up only as odd wrapping or a few clipped pixels.

What the two methods share is one quantity: the space the button puts around its content. I want a private method, CalculateChromeSize, that starts at Size.Empty and accumulates the four allowances in both dimensions. The preferred size becomes the content size plus that value, and the available width becomes the given width minus its Width. The pairing then holds by construction and no longer needs a warning in a comment.

I considered leaving the preferred size alone and deriving the available width by calling CalculatePreferredSize and taking off the content width. That is wrong for this class, because CalculatePreferredSize is an override that derived buttons override again, so their additions would leak into the base width. It would also measure the image and text just to find a number that does not depend on them. A helper that knows only about the surroundings avoids both problems. I also considered naming the 4 and the 2s as constants, but that would leave the conditions and the border call duplicated, and those are as easy to get out of step as the numbers.

Take a 50x15 content area with the focus rectangle, outline and shadow all reserved and 2-pixel borders on each side. Today the size goes through 54x19, 56x21 and 58x23 and ends at 62x27. With the helper the surroundings come to 4x4, then 6x6, 8x8 and 12x12, and 50x15 plus 12x12 is again 62x27. For an available width of 100 under the same settings, the present code computes 100-4-2-2-4 = 88, and the new code computes 100-12 = 88.

With ShowFocusRect off and no shadow, but the outline and the same borders kept, the surroundings are 6x6. The preferred size is 56x21 and a width of 100 leaves 94, before and after. AcceptsFocus being false has the same effect as ShowFocusRect being false, since both are needed for the 4 pixels, and that condition moves into the helper unchanged.

Very narrow widths deserve a thought. A width of 10 with 12 pixels of surroundings gives -2 today, because nothing clamps the result, and the summary says so openly. I keep it that way. A clamp to zero might look tidier, but it would change what callers receive, and this work is meant to leave every result alone. The order of the subtractions has no bearing on the integer result, so collapsing them into one is safe.

Derived classes matter because both methods are protected overrides. UltraButton returns base.CalculatePreferredSize() from its own override, and UltraDropDownButton calls the base version of both methods and works from what it gets back. Those calls keep their signatures and their values. The helper is private and not virtual, so it adds no new extension point that a subclass could change for one calculation and not expect in the other. ReserveImageShadowSpace and ButtonStyleResolved are still read through the instance, so an override of either feeds both results as it does now.

The comments need attention too. The summary demanding a matching subtraction becomes false, and so does the one saying that the second method reverses the first in the same order. Both should describe the new relationship and keep a worked example, since the numbers are the quickest way to check the arithmetic. The remark that borders are taken for the Normal state stays true and now covers both results. The height of the surroundings is computed and ignored when only a width is wanted, which costs a few integer additions and is not worth a second helper.

A test should pin the relationship as well as the absolute numbers. For each combination of AcceptsFocus, ShowFocusRect and ShowOutline, with a smart-tag style and a plain one, passing the preferred width into CalculateWidthAvailable should give back the width of RequiredImageAndTextSize. A small derived class can expose the protected members for that. The 62x27 and 88 examples, plus the -2 case, make good fixed checks beside it, so that a mistake affecting both directions equally is caught too.

@@ -573,9 +573,8 @@
 		
         #region CalculatePreferredSize
 		/// <summary>
-		/// Every addition here must be matched by a subtraction in CalculateWidthAvailable. For
-		/// example, a 50x15 image and text area gives 54x19 with the focus rectangle, 56x21 with
-		/// the outline and 58x23 with the shadow; 2-pixel borders on each side then make it 62x27.
+		/// This is the image and text area plus the size from CalculateChromeSize. For example, a
+		/// 50x15 image and text area with 12x12 around it gives 62x27.
 		/// </summary>
 		protected override Size CalculatePreferredSize() 
 		{			
@@ -585,22 +584,35 @@
 			//
 			Size preferredSize = this.RequiredImageAndTextSize;
 
+			return preferredSize + this.CalculateChromeSize();
+		}
+		#endregion
+
+		#region CalculateChromeSize
+		/// <summary>
+		/// Returns the space around the image and text area: focus rectangle, outline, shadow and
+		/// borders. With all of them and 2-pixel borders on each side this is 12x12.
+		/// </summary>
+		private Size CalculateChromeSize()
+		{
+			Size chromeSize = Size.Empty;
+
 			// Add space for the focus rect
 			//
 			if ( this.AcceptsFocus && this.ShowFocusRect )
 			{
 				// This is 2 pixels on each side for the focus rectangle, and it applies only when
 				// the button can take focus and shows the rectangle.
-				preferredSize.Width += 4;
-				preferredSize.Height += 4;
+				chromeSize.Width += 4;
+				chromeSize.Height += 4;
 			}
 
 			// Add space for the button style
 			//
 			if ( this.ShowOutline )
 			{
-				preferredSize.Width += 2;
-				preferredSize.Height += 2;
+				chromeSize.Width += 2;
+				chromeSize.Height += 2;
 			}
 
 			// If the image area is going to contain a shadow then reserve space for it. Otherwise
@@ -608,8 +620,8 @@
 			//
 			if ( this.ReserveImageShadowSpace )
 			{
-				preferredSize.Width += 2;
-				preferredSize.Height += 2;
+				chromeSize.Width += 2;
+				chromeSize.Height += 2;
 			}
 
 			// Calculate the borders
@@ -623,50 +635,22 @@
 
 			// Border widths are taken for the Normal state, so the pressed state does not change
 			// the preferred size.
-			preferredSize.Width += borderWidths.Left + borderWidths.Right;
-			preferredSize.Height += borderWidths.Top + borderWidths.Bottom;
-
-			return preferredSize;
+			chromeSize.Width += borderWidths.Left + borderWidths.Right;
+			chromeSize.Height += borderWidths.Top + borderWidths.Bottom;
+
+			return chromeSize;
 		}
 		#endregion
 		
 		#region CalculateWidthAvailable
 		/// <summary>
-		/// This reverses the horizontal parts of CalculatePreferredSize in the same order. For
-		/// example, a width of 100 with the focus rectangle, outline, shadow and 2-pixel borders
-		/// gives 100-4-2-2-4 = 88. The result can be negative for very narrow widths.
+		/// This takes the width from CalculateChromeSize off the given width. For example, a width
+		/// of 100 with the focus rectangle, outline, shadow and 2-pixel borders gives
+		/// 100-12 = 88. The result can be negative for very narrow widths.
 		/// </summary>
 		protected override int CalculateWidthAvailable( int width )
 		{
-			// Update as the autosize value is calculated
-			//
-			if ( this.AcceptsFocus && this.ShowFocusRect )
-			{   
-				width -= 4;
-			}
-
-			// Add space for the button style
-			//
-			if ( this.ShowOutline )
-			{
-				width -= 2;
-			}
-
-			if ( this.ReserveImageShadowSpace )
-				width -= 2;
-
-			// Calculate the borders
-			//
-			UIElementBorderWidths borderWidths = DrawUtility.CalculateButtonBorderWidths( 
-				this.ButtonStyleResolved,
-				UIElementButtonState.Normal,
-				Border3DSide.All,
-				this.ControlUIElement,
-				true ); 
-
-			width -= borderWidths.Left + borderWidths.Right;
-
-			return width;
+			return width - this.CalculateChromeSize().Width;
 		}
 		#endregion
 
